When the app goes away, a single missing text can cost the player reminders that could still be shown. If the soonest unit of a kind has no usable item or avatar name, no later unit of that kind is considered. If any one text table fails to load, including one no reminder takes text from, the profit, skill and training reminders all vanish. Two units finishing at the same moment also count as one. Each kind should remind about the soonest unit that can be named, and a missing table should silence only the kinds that need it.

The scheduling code treats a missing text as a reason to stop, although what is missing usually concerns one unit or one kind of reminder. I want each failure to cost only what really depends on it. There are three separate ways in which a reminder is lost today, and they need to be handled together, because fixing one leaves the others able to hide the same unit.

The first is in the profit case. The loop takes the soonest entry of unitProfitsLists and looks up its item text. If LookupData returns false, the code calls CDebugRule.Error() and returns from the whole method. The next entry in the list may have a perfectly good name, but it is never looked at.

The skill and training cases fail more quietly. They step from the unit's first observer to its work, then to AvatarIdentity, then to the avatar and its text. A miss at any step skips the registration, and the break at the bottom of the loop runs regardless. So the loop always ends after one entry, whether or not that entry produced anything.

The second way is the block of table lookups. The item, work and actor text tables are fetched in turn, and each failure returns. Yet the profit message only needs the item texts, and the skill and training messages only need the actor texts. WorkTB is fetched and then never read by any of the three messages, so its absence can suppress all of them for no benefit. The old comment there says an energy reminder is already registered by that point, so that one does not depend on this block.

The third way is SortListAdd. It adds a unit only if its time is not yet a key, so a second unit with the same remaining seconds is dropped. While only the first entry ever mattered, this was mostly harmless. Once later entries serve as fallbacks, it matters: the dropped unit may be the one that has a name.

For ties I considered storing a list of units under each key, but every reader would then need a nested loop, and leaving it after the first success becomes awkward. Moving the later unit's key on by 0.001 seconds until it is free keeps one unit per entry and leaves the readers' casts as they are. The first unit keeps its exact time, so it still comes first. The step is small against seconds, yet large enough to change a double of any size a TimeSpan can produce, so the loop always ends.

For the tables I keep the CDebugRule.Error() calls for the item and actor lookups but set the reference to null instead of returning. The profit case then leaves its switch section when ItemTToB is null, and the avatar cases register nothing when AvatarTToB is null. I drop the work text lookup altogether, since keeping it would only report an error about something these reminders do not use. That does mean a failed work table no longer raises an error from here.

The skill and training bodies are the same apart from the list and the message text, 107 or 108. Changing the exit logic twice in two copies invites them to drift, so I move it into one private method, RegisterAvatarWork, which takes the type, the list, the land, the table and the message format. Each unit that fails a step is skipped with continue, and the method returns after the first registration. The profit case stays where it is: it has a single copy and needs only a continue in place of the return.

A concrete case for skills: two units are in avatarSkillLists, with 300 and 900 seconds left, and the avatar of the first cannot be found in land.AvatarInventory. At present the 300 entry fails LookupContent, the break runs, and no skill reminder is registered. With the new loop the 300 entry is passed over, and the 900 entry is registered with 900 as its time and its own avatar's name in the message. If the first avatar can be found, both versions register 300.

For profits, take entries at 120 and 500 seconds where the first item index has no text. Today the method returns at the 120 entry. Afterwards it reports the error, continues, and registers the 500 entry with text 106. For a tie, take two training units at exactly 600 seconds. Today only the first is stored; afterwards the keys are 600 and 600.001. If the first has no usable avatar, the second is registered, and the cast to long still gives 600.

There is one small inaccuracy in that shift. A tied unit at 599.9995 seconds is filed at 600.0005, so its cast time becomes 600 rather than 599. A reminder one second late is not worth extra bookkeeping, and it can only happen to a unit that was previously discarded. A nudged unit could also sort behind another that ends within the same millisecond, which is equally unimportant.

I deliberately keep one reminder per kind. The notification id comes from the type, so registering several units under the same id would probably replace or confuse the earlier ones. The break in the profit loop therefore stays, and only its comment changes, because the registered unit is no longer always the first entry. The building, crop, exchange and farming cases do not register anything, and I leave that alone: giving them messages is a question of content, and I have no text numbers I could justify using.

One evaluation order does shift. The format for skill and training is now read from CPushTextTable before the list is examined, so it is read even when the list is empty. FindData is probably a plain lookup, so this should have no effect, but it is worth checking. Everything touched is a private member or a local, and GameMain only attaches the component with CheckAddControl, so nothing changes for it.

Tests should pin down the fallback for each of the three kinds: an unnamed soonest unit followed by a named one gives exactly one registration, carrying the second unit's time and name. They should also check that a list with no nameable unit registers nothing. With the item table missing, skill and training must still register, and with the actor table missing, profits must. A failed work table must affect none of them. Finally, two units with equal times must both be stored, with the first added still coming first.

@@ -96,15 +96,18 @@
 }
 
 /// <summary>
-/// Keys are remaining seconds, so each list stays ordered by time. A unit whose time equals an
-/// existing key is dropped, since SortedList cannot hold duplicate keys.
+/// Keys are remaining seconds, so each list stays ordered by time. SortedList cannot hold duplicate
+/// keys, so a unit whose time is already taken is filed a thousandth of a second later, behind the
+/// unit that was added first.
 /// </summary>
 void SortListAdd(ref SortedList list, double fTime, CClientUnit rUnit )
 {
-if ( !list.ContainsKey( fTime ) )
-{
+while ( list.ContainsKey( fTime ) )
+{
+fTime += 0.001;
+}
+
 list.Add( fTime, rUnit );
-}
 }
 
 void SetAllNotifications()
@@ -222,27 +225,20 @@
 
 CItemTextTable ItemTToB = null;
 
-// If a text table is missing, the rest is skipped, but an energy reminder due above is already
-// registered.
+// A missing text table is left null and silences only the types that take their text from it:
+// PROFITS needs the item texts, SKILL and TRAINING need the actor texts.
 if( false == CClientShareComponent.Instance.LookupTable<CItemTextTable>(TABLE_TYPE.ITEM_TEXT, ref ItemTToB) )
 {
 CDebugRule.Error();
-return;
-}
-
-CWorkTextTable WorkTB = null;
-if ( false == CClientShareComponent.Instance.LookupTable<CWorkTextTable>( TABLE_TYPE.WORK_TEXT, ref WorkTB ) )
+ItemTToB = null;
+}
+
+CActorTextTable AvatarTToB = null;
+
+if( false == CClientShareComponent.Instance.LookupTable<CActorTextTable>(TABLE_TYPE.ACTOR_TEXT, ref AvatarTToB) )
 {
 CDebugRule.Error();
-return;
-}
-
-CActorTextTable AvatarTToB = null;
-
-if( false == CClientShareComponent.Instance.LookupTable<CActorTextTable>(TABLE_TYPE.ACTOR_TEXT, ref AvatarTToB) )
-{
-CDebugRule.Error();
-return;
+AvatarTToB = null;
 }
 
 // Walks the enum values and builds notifications from the PROFITS, SKILL and TRAINING lists.
@@ -252,7 +248,6 @@
 
 CClientUnit clientUnit = null;
 CItemText itemData = null;
-CActorText avatarText = null;
 
 switch ( val )
 {
@@ -265,16 +260,20 @@
 case NotificationType.FARMING:
 break;
 case NotificationType.PROFITS:
+// Without the item texts no unit here can be named, so this type is left out.
+if ( ItemTToB == null )
+break;
+
 foreach( DictionaryEntry e in unitProfitsLists)
 {
 clientUnit = e.Value as CClientUnit;
 double fTime = (double)e.Key;
 
-// A unit whose item index has no text ends the whole method early.
+// A unit whose item index has no text is passed over for the next soonest one.
 if ( ItemTToB.LookupData( clientUnit.ItemIndex, ref itemData) == false)
 {
 CDebugRule.Error();
-return;
+continue;
 }
 
 string Title = CPushTextTable.This.FindData(0);
@@ -284,80 +283,65 @@
 Message,
 Message,
 (long)fTime );
-// This break leaves the foreach after the first entry, which SortedList gives in ascending key
-// order. So only the soonest unit of each type is registered.
+// SortedList gives its entries in ascending key order, so leaving the foreach here registers only
+// the soonest unit that has a text.
 break;
 }
 
 break;
 case NotificationType.SKILL:
-foreach( DictionaryEntry e in avatarSkillLists)
-{
-clientUnit = e.Value as CClientUnit;
+RegisterAvatarWork( val, avatarSkillLists, land, AvatarTToB, CPushTextTable.This.FindData(107) );
+
+break;
+case NotificationType.TRAINING:
+RegisterAvatarWork( val, avatarTrainingLists, land, AvatarTToB, CPushTextTable.This.FindData(108) );
+
+break;
+case NotificationType.ENERGY:
+break;
+}
+}
+}
+}
+
+/// <summary>
+/// Registers one notification for the soonest unit in the list whose working avatar can be named.
+/// The name comes through the work's AvatarIdentity, and a unit that misses at any step is passed
+/// over for the next one. Nothing is registered without the actor text table.
+/// </summary>
+void RegisterAvatarWork( NotificationType type, SortedList list, CClientLand land, CActorTextTable AvatarTToB, string format )
+{
+if ( AvatarTToB == null )
+return;
+
+foreach( DictionaryEntry e in list )
+{
+CClientUnit clientUnit = e.Value as CClientUnit;
 double fTime = (double)e.Key;
 
-// The avatar name comes through the work's AvatarIdentity. A miss at any step skips the
-// registration, but the loop still ends after this first entry.
 CClientWork rClientWork = ( clientUnit.GetObserver( 0 ) as CClientWork );
 
-if ( rClientWork != null && rClientWork.AvatarIdentity != null )
-{
+if ( rClientWork == null || rClientWork.AvatarIdentity == null )
+continue;
+
 CClientAvatar pAvatar = null;
 
-if ( land.AvatarInventory.LookupContent<CClientAvatar>( rClientWork.AvatarIdentity, ref pAvatar ) )
-{
-if ( AvatarTToB.LookupData( pAvatar.KindIndex, ref avatarText) )
-{
+if ( !land.AvatarInventory.LookupContent<CClientAvatar>( rClientWork.AvatarIdentity, ref pAvatar ) )
+continue;
+
+CActorText avatarText = null;
+
+if ( !AvatarTToB.LookupData( pAvatar.KindIndex, ref avatarText) )
+continue;
+
 string Title = CPushTextTable.This.FindData(0);
-string Message = System.String.Format( CPushTextTable.This.FindData(107), avatarText.Name );
-C2SPushScript.This.RegisterLocalpush( (int)val,
+string Message = System.String.Format( format, avatarText.Name );
+C2SPushScript.This.RegisterLocalpush( (int)type,
 Title,
 Message,
 Message,
 (long)fTime );
-}
-
-}
-}
-break;
-}
-
-break;
-case NotificationType.TRAINING:
-// Works like SKILL, using the training list and message text 108.
-foreach( DictionaryEntry e in avatarTrainingLists)
-{
-clientUnit = e.Value as CClientUnit;
-double fTime = (double)e.Key;
-
-CClientWork rClientWork = ( clientUnit.GetObserver( 0 ) as CClientWork );
-
-if ( rClientWork != null && rClientWork.AvatarIdentity != null )
-{
-CClientAvatar pAvatar = null;
-
-if ( land.AvatarInventory.LookupContent<CClientAvatar>( rClientWork.AvatarIdentity, ref pAvatar ) )
-{
-if ( AvatarTToB.LookupData( pAvatar.KindIndex, ref avatarText) )
-{
-string Title = CPushTextTable.This.FindData(0);
-string Message = System.String.Format( CPushTextTable.This.FindData(108), avatarText.Name );
-C2SPushScript.This.RegisterLocalpush( (int)val,
-Title,
-Message,
-Message,
-(long)fTime );
-}
-}
-}
-break;
-}
-
-break;
-case NotificationType.ENERGY:
-break;
-}
-}
+return;
 }
 }
 
